The per-group stream provider built from a next gen icf stream only serves part of its input. It gives up at the first object that is not an individual configuration file, fails when a group occurs twice, and hands every caller one shared stream, already at its end. A provider created empty can never be filled. Make it take in every configuration file through to the end of the input, keep repeated files of a group one after another, allow further inputs after creation, and give each request its own stream, positioned at the start and unaffected by other callers.

The provider is meant to turn one icf stream into something a caller can query by group. Today the loop condition does two jobs at once: it casts whatever ReadNext returns to IndividualConfigurationFile and stops when the cast yields null. Null therefore means either that the input is finished or that the next object is of another kind, and the loop cannot tell the two apart.

Take an input holding a configuration file for group A, then some other object, then a configuration file for group B. Under the present lines the cast fails on the second object, the loop ends, and only A is cached. GetStream for B then throws NotImplementedException with the text "ICF Not initialized", although B is in the input. With the two questions separated, the middle object is passed over, B is read, and both groups are served.

So the end of the input has to be judged on the raw result of ReadNext, and the type check moves inside the loop as a reason to skip. This relies on ReadNext returning null at the end. That is probably the case, because an input of nothing but configuration files already has to leave the loop somehow, but it still has to be checked, along with what the reader does on padding after the last object. If it returned some non-null placeholder at the end, the loop would not finish.

Reading further has a consequence for repeated groups. Today a second file for the same group reaches Dictionary.Add and throws ArgumentException. If I only lifted the early stop, an input of A, another object, and A again, which loads today, would start to fail. Keeping only the first or only the last file would avoid the exception but silently drop data, which is the very fault I want to remove.

I prefer to place repeated files one behind the other in the group's stream. Each is written with its own header, so the result is simply a sequence of objects, and a reader that takes only the first still gets the first file. With payloads of 100 and 60 bytes for one group and a header of H bytes, today's result is an exception; afterwards the group holds 2H + 160 bytes in input order.

I build each file in its own MemoryStream, as now, and copy it onto the group's image afterwards. Writing the header straight into an image that already has content would depend on WriteHeader respecting the current position, and I would rather not assume that. WriteTo copies the whole content of the source whatever its position is, and the image's own position stays at its end because nothing else ever moves it.

The other half of the problem is what GetStream hands out. It returns the cached instance itself, left at its end by the last write. For a payload of 100 bytes the first caller gets a stream at position H + 100, and ReadByte gives -1 until someone rewinds. Two callers also share one position, and if either disposes the stream, the next one receives a closed object. Rewinding before returning would fix the first symptom only, and would pull the position out from under a caller still reading.

I therefore make the cached streams private images and give each request a fresh MemoryStream filled from the image and set to position 0. A read-only view over the same bytes would save the copy, but the stream handed out today is writable and can grow, and a caller may lean on that. A private copy keeps both abilities. What does change is that bytes written by one caller are no longer seen by the next; that follows from independence and is worth stating in the documentation comment. Callers that already seek to the start before reading are unaffected, while one that deliberately appended without seeking would now overwrite from the beginning.

The parameterless constructor is the last gap. It is public and creates an empty dictionary, yet nothing offers a way to put anything in it, so such a provider can only throw. Moving the loading out of the other constructor into a public Load method gives it a purpose, and the same method allows several inputs to feed one provider. The constructor that takes a stream simply calls it, so its signature and the ignored endianess argument stay as they are.

Once loading can happen on a provider already in use, a failure halfway matters more. In a constructor an exception discards the whole object; in Load it would leave some of the files stored, and trying again would append them a second time. I collect the finished files in a local list and only join them to the group images after the reader has reached the end, so an input that fails while being read leaves the provider as it was.

Some things stay deliberately the same. A group that was never loaded still raises NotImplementedException with the same message, since callers may catch it, even though the type is an odd choice. Headers are still read and written in host order. One side effect deserves mention: the input stream is now consumed to its end, where before it was left just after the first foreign object, so code that went on reading from the same stream would notice.

Tests should pin down an input with a foreign object between two groups, a group occurring twice with both payloads found in order, and a second Load that adds a new group and extends an existing one. For GetStream they should check that two requests give different instances, both at position 0, that reading, writing or disposing one leaves the other intact, and that an unknown group still throws. A final case should feed Load an input that breaks partway and confirm that the groups served before are unchanged.

@@ -15,26 +15,29 @@
         }
     }
     /// <summary>
-    /// This type provides a stream per group, built from the individual configuration files of a next gen icf stream
+    /// This type provides a stream per group, built from the individual configuration files of one or more
+    /// next gen icf streams. Objects of any other kind in those streams are skipped.
     /// </summary>
     public class ContiguousStreamICFStreamProvider : ICalibrationStreamProvider
     {
         /// <summary>
-        /// Cached stream of each group
+        /// Image of each group: its files with their headers, in the order they were loaded.
+        /// These streams are never handed out, so each one stays positioned at its end.
         /// </summary>
-        private Dictionary<Sdk.ParameterGroups, Stream> _cachedStreams;
+        private Dictionary<Sdk.ParameterGroups, MemoryStream> _groupImages;
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>The provider has no groups until <see cref="Load"/> is called</remarks>
         public ContiguousStreamICFStreamProvider()
         {
-            _cachedStreams = new Dictionary<Sdk.ParameterGroups, Stream>();
+            _groupImages = new Dictionary<Sdk.ParameterGroups, MemoryStream>();
         }
 
         /// <summary>
         /// Contiguous single-memory loader
-        /// Takes a stream of groups and builds into a streamable collection
+        /// Takes a stream of groups, reads it to its end and builds into a streamable collection
         /// </summary>
         /// <param name="icfStream">Next gen icf stream input source</param>
         /// <param name="endianess">Requested byte order (headers are written in host order)</param>
@@ -42,13 +45,27 @@
         {
             // The endianess argument is ignored; headers are always read and written in host
             // order.
+            Load(icfStream);
+        }
+
+        /// <summary>
+        /// Adds every individual configuration file of a stream to the groups of this provider.
+        /// A file whose group is already present is placed behind the files of that group.
+        /// </summary>
+        /// <param name="icfStream">Next gen icf stream input source, read to its end</param>
+        public void Load(Stream icfStream)
+        {
             PritatiaObjectReader reader = new PritatiaObjectReader(icfStream, PlatformTarget.Host,null);
-            IndividualConfigurationFile ngIcf;
-            // Reading stops at the first object that is not an IndividualConfigurationFile, so
-            // later files in the stream are never cached.
-            while ((ngIcf = (reader.ReadNext(false) as IndividualConfigurationFile)) != null
-            )
+            var loaded = new List<KeyValuePair<Sdk.ParameterGroups, MemoryStream>>();
+            object next;
+            while ((next = reader.ReadNext(false)) != null)
             {
+                IndividualConfigurationFile ngIcf = next as IndividualConfigurationFile;
+                if (ngIcf == null)
+                {
+                    // Some other kind of object; configuration files may still follow it.
+                    continue;
+                }
                 var stm = new MemoryStream();
                 var ewrtr = new EndianessWriter(stm, PlatformTarget.Host);
                 PritatiaObjectWriter.WriteHeader(
@@ -58,10 +75,19 @@
                     stm,
                     PlatformTarget.Host
                     );
-                // The stream is left positioned at its end; a reader must rewind it before use.
                 stm.Write(ngIcf.Memory);
-                // A group that appears twice throws from Dictionary.Add.
-                _cachedStreams.Add(ngIcf.Group, stm);
+                loaded.Add(new KeyValuePair<Sdk.ParameterGroups, MemoryStream>(ngIcf.Group, stm));
+            }
+
+            // The groups are only touched once the whole input has been read, so an input that
+            // fails partway leaves the provider as it was.
+            foreach (var entry in loaded)
+            {
+                if (_groupImages.ContainsKey(entry.Key) == false)
+                {
+                    _groupImages.Add(entry.Key, new MemoryStream());
+                }
+                entry.Value.WriteTo(_groupImages[entry.Key]);
             }
 
         }
@@ -69,16 +95,20 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="group"></param>
-        /// <returns></returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <param name="group">Group whose files are wanted</param>
+        /// <returns>
+        /// A new stream positioned at its start. It belongs to the caller: reading, writing or
+        /// disposing it does not affect the stream of any other call.
+        /// </returns>
+        /// <exception cref="NotImplementedException">No file of the group has been loaded</exception>
         public Stream GetStream(Sdk.ParameterGroups group)
         {
-            // Every call returns the same cached stream instance, so its position is shared
-            // between callers.
-            if (_cachedStreams.ContainsKey(group))
+            if (_groupImages.ContainsKey(group))
             {
-                return (_cachedStreams[group]);
+                var stm = new MemoryStream();
+                _groupImages[group].WriteTo(stm);
+                stm.Position = 0;
+                return stm;
             }
             else
             {
